Each helper row saves exactly one value, 42, once. A save method that only writes its file when none exists, or a field whose shipped default is already 42, would still pass. Each row should also prove that a second, different save in the same game replaces the first one.

Today the test starts a game, picks the row's component, sets the field to 42, runs the save method through Driver.Call, and asserts that every value the loader returns equals 42. That is one round with one constant. It cannot tell a save that overwrites its target from one that only creates it. It also cannot tell a real round trip from a data file that already holds 42 in that spot.

I want a second round inside the same game, with a different value, so the second save has to replace what the first one wrote. Making the value a new theory parameter would mean multiplying the Helpers rows or building a cross-product member, and each combination would start its own game. That would lose the point of saving twice into the same copied Resources. A loop over the values inside the test method keeps a single Start, a single component and the same two data directories. The row delegates already take the value as a float, so they need no change.

The second value must be non-zero, because the reload rows clear their field to null or 0 before reloading, and a 0 would pass without any file being read. 7 works everywhere. The integer rows cast it to (int)7, and the URL row stores "u7", which parses back to 7. The reload rows null or zero the helper's data and refill it from the file, so after round one the field is populated again and the second set does not throw. The lambda inside Assert.All captures the loop variable, which is a fresh variable on each iteration of a C# foreach, so each round compares against its own value. The file header says every read must be 42, so it needs a sentence about the second round.

Take the level row as an example. Now it saves WaveTimer 42 and both reads give 42. With the loop, round one gives 42 and 42. Round two saves 7, and both the reload and currentCampaignLevelValues must give 7. A save that silently kept the old file would yield 42 and fail.

@@ -3,7 +3,8 @@
  * or a build script on a level prefab. It writes 42 into one field of that component and runs its
  * save method by name through Driver.Call. It then runs the row's loader, which reads the value
  * back through GameManager's default loaders, a reload method on the helper, or a resource file,
- * and every value read must be 42. Start copies the build output's Resources into a fresh
+ * and every value read must be 42. The same game then repeats this with 7, so the second save has
+ * to replace what the first one wrote. Start copies the build output's Resources into a fresh
  * directory, so each save lands in a throwaway copy.
  */
 using Example;
@@ -96,12 +97,18 @@
     {
         var g = Start();
         var c = helper(g);
-        set(c, 42);
-        // The save is addressed by GameObject name and component type name. For the level rows,
-        // that is the prefab's name, not an object in the scene.
-        Driver.Call(c.gameObject.name, c.GetType().Name, save);
-        // Integer fields are set through (int)42, and the URL row stores "u42" and parses the part
-        // after "u". So every loader returns the float 42.
-        Assert.All(load(c, g), v => Assert.Equal(42, v));
+        // Two saves in the same game: the second must replace the file the first one wrote, and a
+        // default that happens to equal one value cannot pass both rounds. Both values are non-zero
+        // because the reload rows clear their field to 0 or null before reading it back.
+        foreach (var value in new float[] { 42, 7 })
+        {
+            set(c, value);
+            // The save is addressed by GameObject name and component type name. For the level rows,
+            // that is the prefab's name, not an object in the scene.
+            Driver.Call(c.gameObject.name, c.GetType().Name, save);
+            // Integer fields are set through (int)value, and the URL row stores "u" + value and parses
+            // the part after "u". So every loader returns the float value.
+            Assert.All(load(c, g), v => Assert.Equal(value, v));
+        }
     }
 }
